When a host file contains a line that cannot be read, the import stops at that line. All the operator gets is a general conversion or index message, with no hint of which line or field is wrong. If a file has several bad lines, they only come to light one attempt at a time.

A refused import should instead name every faulty line, the field and columns concerned, and what stands there. The text must stay readable when very many lines are bad. A file with any fault must still submit nothing and return the same error code, and files that import today must import exactly as before.

The loop in DoImport cuts each line with fixed Substring calls and converts the pieces with Convert.ToInt32 on the spot. Both throw when the line does not fit: Substring when the line is shorter than 52 characters, Convert.ToInt32 when a piece is not a number. The first such exception leaves the loop, and by the comment on m_sErrorMsg its message is what that field then holds. That message comes from the framework and knows nothing of host files, lines or fields.

The root of the problem is that the place which knows the context has no way to say it. At the moment of the conversion the code knows that it is reading the price, and it could know the line number, but no line is counted and nothing ties the failing text to a field. Stopping at the first failure makes it worse, because a host export with a systematic mistake has to be repaired and retried once per bad line.

Wrapping the whole loop body in a try block and adding a line number to the message would be the smallest remedy. It would still not tell which field is wrong, and a line with a bad price and a bad label would show only the first. I prefer to do the catching where a single field is converted, so that a failure becomes one described fault and the rest of the line and file can still be checked.

Skipping bad lines and submitting the good ones is the other obvious route, and I decide against it. Today one bad line means that nothing is submitted, and the scales and the PLU table probably depend on a file being taken whole or not at all. So the loop reads to the end, and a check directly after it throws if any fault was collected, before the block that submits the records.

The positions need a single home. At present they are bare numbers inside the Substring calls, repeated in a comment. If the message is to quote columns, those numbers would have to be written a third time, and they could drift apart. I turn the starts and lengths into constants that both the cutting and the fault text use. The required length of 52 then follows from the label field, which starts at 50 and is two characters long.

Take a file of three lines where the first is sound, the second has "12A450" as its price and the third is 51 characters long. Under the present lines Convert.ToInt32("12A450") throws a FormatException, the third line is never looked at, and the message mentions neither line 2 nor the price. Under the new lines the message reads: Nothing was imported, 2 of 3 lines cannot be read: line 2: price in columns 45-50 is not a number: "12A450"; line 3: 51 characters long, at least 52 needed.

A blank code deserves attention, because the present comments mislead. They say that such a line becomes PLU 0, and posCode is indeed 0 at that point. But the next step converts the first two characters of the same blank code, and Convert.ToInt32 of two spaces throws. So a blank code already refuses the file today, and I keep that outcome while giving it a fault of its own. The prefix is then not read for that line, otherwise the same blank field would be reported twice.

What counts as a number must not shift. Convert.ToInt32 accepts surrounding spaces and a leading sign, so a price of "   199" gives 199 and "-00100" gives -100. A stricter digit test would refuse files that import today. That is why the helper still calls Convert.ToInt32 and only catches FormatException. The longest piece converted has seven characters, so an overflow cannot occur. Blank price and label fields still give 0, through a small variant of the same helper.

A line that is too short gets one fault with its length and no field checks. Cutting whatever fields happen to fit would produce follow-up complaints that only distract, since a missing character early in the line shifts everything behind it. An entirely empty line falls under the same rule. It throws today and is reported as 0 characters long afterwards. Lines longer than the layout remain acceptable, and the surplus is ignored as before.

Records need some care too, because m_aPluRecords is a member and outlives one run. Today it holds the lines before the first bad one when the import fails. If the loop went on adding sound lines after a fault, a second run on the same instance would inherit more than it does now. So once a fault is known, the loop only checks the remaining lines and keeps nothing further, neither records nor op types. The fault list and both counters are locals, so they start empty on every call.

The length of the message has to be bounded. Someone may point the import at a wrong file with thousands of lines, and each could yield several faults. I list the first twenty and close with the number of those left out, while the opening words still give the count of faulty lines against all lines. Faults are joined with semicolons rather than line breaks, since the text goes to the event log and I would have to check how that handles a message of several lines.

For callers the contract stays as it is. Scheduler code assigns the result of DoImport to nErrCode, so the code for a file that cannot be read should not move. TextFormatError might sound more fitting, but changing it is a separate decision. I throw a plain Exception with the assembled text and leave err alone, so SetupLoadError comes out as before. What a caller can notice is the new text in m_sErrorMsg and that a bad file is read to its end.

One thing near the end of the loop I leave alone on purpose. For status "D" the op type added is DataOpType.Update. Whether that is intended has to be checked with someone who knows the host, and it has no bearing on how faults are reported. Likewise I keep the wording of the faults as English literals, because new resource strings would need changes beyond this class.

A test should pin down the three-line example with its exact message, and a clean file whose records match today's values field by field. It should cover a line of exactly 52 characters, which passes, and one of 51, which does not. A line with both a bad price and a bad label should give two faults but count as one faulty line. A blank code should give exactly one fault. Finally, 21 faults should list twenty and end with "and 1 more", and in every faulty case SubmitRecordUpdates must not be called.

@@ -4,8 +4,9 @@
  * two command sets: one command per record for scales outside the net model list, and bulk
  * commands whose id lists sit in m_Tag for net models. Those commands go to the enabled scales,
  * or, in split mode, the net part is handed back to the caller. Import, summary, send and
- * scale-status logs are written last. Any parse error throws, ends the whole import and leaves
- * nothing submitted.
+ * scale-status logs are written last. A field that cannot be read does not stop the reading: the
+ * faults of all lines are collected, and if there is any, the import ends with a message that
+ * lists them and nothing is submitted.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         public SlpSetupImport m_ImportSettings;
         /// <summary>
         /// Only the catch block in DoImport assigns this, with the message of the exception that
-        /// ended the import.
+        /// ended the import. When lines of the host file cannot be read, the message names the
+        /// faulty lines and fields, up to MAX_LISTED_FAULTS faults.
         /// </summary>
         public string m_sErrorMsg = "";
 
@@ -50,6 +52,38 @@
         ArrayList m_aNet4ScaleList = new ArrayList();
         ArrayList m_aOtherScaleList = new ArrayList();
 
+        /// <summary>
+        /// The fixed layout of a host line, as the zero-based start and the length of each field.
+        /// The fault messages show the same positions as columns counted from 1.
+        /// </summary>
+        const int CODE_START = 0;
+        const int CODE_LENGTH = 13;
+        const int STATUS_START = 13;
+        const int STATUS_LENGTH = 1;
+        const int DESC_START = 14;
+        const int DESC_LENGTH = 20;
+        const int EXTRA_START = 34;
+        const int EXTRA_LENGTH = 10;
+        const int PRICE_START = 44;
+        const int PRICE_LENGTH = 6;
+        const int LABEL_START = 50;
+        const int LABEL_LENGTH = 2;
+
+        /// <summary>
+        /// The shortest line that holds all fields. Characters beyond it are ignored.
+        /// </summary>
+        const int LINE_LENGTH = LABEL_START + LABEL_LENGTH;
+
+        /// <summary>
+        /// The code begins with this many characters of prefix.
+        /// </summary>
+        const int PREFIX_LENGTH = 2;
+
+        /// <summary>
+        /// The error message lists this many faults at most and only counts the others.
+        /// </summary>
+        const int MAX_LISTED_FAULTS = 20;
+
         public HostImpZentaViaDta()
         {
         }
@@ -82,7 +116,9 @@
         /// <summary>
         /// Returns OK or the first error that was kept. nReqId is the id of the last scale request
         /// made. In split mode with scales of both kinds, scalelist and cmdlist return copies of
-        /// the net scale ids and the bulk commands. Otherwise both come back empty.
+        /// the net scale ids and the bulk commands. Otherwise both come back empty. A file with
+        /// lines that cannot be read is refused as a whole with SetupLoadError, and m_sErrorMsg
+        /// then lists the faults.
         /// </summary>
         public SlpErrCode DoImport(out int nReqId, ImportProgressShow progress, bool bSplitCmd, out ArrayList scalelist, out ArrayList cmdlist)
         {
@@ -92,6 +128,12 @@
             string sLine;
             string sMsg;
             int nCount = 0;
+
+            // nLineNo counts the lines read, so it is also the number of the current line, from 1.
+            // aLineFaults holds one text per fault, and a line can have several.
+            int nLineNo = 0;
+            int nFaultyLines = 0;
+            ArrayList aLineFaults = new ArrayList();
 
             ArrayList aPluModified = new ArrayList();
             ArrayList aPluDeleted = new ArrayList();
@@ -150,51 +192,67 @@
                 m_aPluFieldIds.Add((Int32)SlpApp.PLU_FIELDS.DESCRIPTION);
                 m_aPluFieldIds.Add((Int32)SlpApp.PLU_FIELDS.LABFMT1);
 
-                // err is not changed inside the loop, so reading stops at end of file or when a
-                // parse throws.
+                // err is not changed inside the loop, and a field that cannot be read only adds to
+                // aLineFaults, so the file is read to its end.
                 sLine = reader.ReadLine();
 
                 ArrayList updateRecord = null;
 
                 while (err == SlpErrCode.OK && sLine != null)
                 {
-                    // A new record is built for every line, including a line with a blank code,
-                    // which becomes PLU 0.
+                    nLineNo++;
+
+                    // The fields of a short line cannot be trusted, so it gets one fault for its
+                    // length and its fields are not checked.
+                    if (sLine.Length < LINE_LENGTH)
+                    {
+                        aLineFaults.Add(String.Format("line {0}: {1} characters long, at least {2} needed", nLineNo, sLine.Length, LINE_LENGTH));
+                        nFaultyLines++;
+                        sLine = reader.ReadLine();
+                        continue;
+                    }
+
+                    int nFaultsBefore = aLineFaults.Count;
+
+                    // A new record is built for every line of full length. It is kept only as long
+                    // as no fault has been found in the file.
                     updateRecord = new ArrayList();
 
-                    // The fixed layout is: code 0-12, status 13, description 14-33, a field at
-                    // 34-43 used only for the delete test, price 44-49, and label 50-51. A line
-                    // shorter than 52 characters throws and ends the import.
-                    string s1 = sLine.Substring(0,13);
-
-                    string s2 = sLine.Substring(13, 1);
-
-                    string s3 = sLine.Substring(14, 20);
-
-                    string s4 = sLine.Substring(34, 10);
-                    string s5 = sLine.Substring(44, 6);
-                    string s6 = sLine.Substring(50, 2);
+                    // The field between description and price is used only for the delete test.
+                    string s1 = sLine.Substring(CODE_START, CODE_LENGTH);
+
+                    string s2 = sLine.Substring(STATUS_START, STATUS_LENGTH);
+
+                    string s3 = sLine.Substring(DESC_START, DESC_LENGTH);
+
+                    string s4 = sLine.Substring(EXTRA_START, EXTRA_LENGTH);
+                    string s5 = sLine.Substring(PRICE_START, PRICE_LENGTH);
+                    string s6 = sLine.Substring(LABEL_START, LABEL_LENGTH);
 
                     int posCode = 0;
-                    if (s1.Trim() != "")
+                    if (s1.Trim() == "")
+                    {
+                        AddFieldFault(sLine, CODE_START, CODE_LENGTH, "code", "is blank", nLineNo, aLineFaults);
+                    }
+                    else
                     {
                         // The PLU number depends on the prefix. For "28", five digits from
                         // position 2 are used. For "20" to "25", six digits are used. Otherwise
                         // the last seven digits are used. With "2312345600000", the number is
-                        // 123456. A blank code gives 0.
+                        // 123456.
                         if (s1.StartsWith("28"))
                         {
                             // Example: "2812345000000" gives PLU 12345.
-                            posCode = Convert.ToInt32(s1.Substring(2, 5));
+                            posCode = ReadNumber(sLine, CODE_START + PREFIX_LENGTH, 5, "PLU number", nLineNo, aLineFaults);
                         }
                         else if (s1.StartsWith("20") || s1.StartsWith("21") || s1.StartsWith("22") || s1.StartsWith("23") || s1.StartsWith("24") || s1.StartsWith("25"))
                         {
-                            posCode = Convert.ToInt32(s1.Substring(2, 6));
+                            posCode = ReadNumber(sLine, CODE_START + PREFIX_LENGTH, 6, "PLU number", nLineNo, aLineFaults);
                         }
                         else
                         {
                             // Example: "0000001234567" takes characters 6 to 12 and gives 1234567.
-                            posCode = Convert.ToInt32(s1.Substring(6, 7));
+                            posCode = ReadNumber(sLine, CODE_START + 6, 7, "PLU number", nLineNo, aLineFaults);
                         }
                        
                     }
@@ -204,10 +262,16 @@
                     updateRecord.Add(posCode);
                     updateRecord.Add(posCode.ToString());
                     // The first two characters are used as the barcode flag, and they also decide
-                    // the PLU type. A non-numeric prefix throws.
-                    string plutype = s1.Substring(0, 2);
-                    // Example: "23" is stored as flag 23, and "00" as flag 0.
-                    updateRecord.Add(Convert.ToInt32(plutype));
+                    // the PLU type. A non-numeric prefix is a fault. A blank code already has its
+                    // own fault, so its prefix is not reported again.
+                    string plutype = s1.Substring(0, PREFIX_LENGTH);
+                    int nFlag = 0;
+                    if (s1.Trim() != "")
+                    {
+                        // Example: "23" is stored as flag 23, and "00" as flag 0.
+                        nFlag = ReadNumber(sLine, CODE_START, PREFIX_LENGTH, "code prefix", nLineNo, aLineFaults);
+                    }
+                    updateRecord.Add(nFlag);
                     if (plutype == "28")  // Non weight item
                     {
                         updateRecord.Add((Int32)SlpPluType.QUANTITY);
@@ -232,32 +296,30 @@
                         updateRecord.Add((Int32)SlpPluStatus.PLU_ACTIVE);
                     }
 
-                    if (s5.Trim() != "")
-                    {
-                        // The price is taken as the six-digit integer, with no decimal scaling. A
-                        // blank price becomes 0.
-                        updateRecord.Add(Convert.ToInt32(s5));
-                    }
-                    else
-                    {
-                        updateRecord.Add(0);
-                    }
+                    // The price is taken as the six-digit integer, with no decimal scaling. A blank
+                    // price becomes 0, and a non-numeric price is a fault.
+                    updateRecord.Add(ReadOptionalNumber(sLine, PRICE_START, PRICE_LENGTH, "price", nLineNo, aLineFaults));
 
                     // The description keeps all 20 characters, including the padding, after the
                     // default font prefix.
                     updateRecord.Add(SlpUtils.GetDefaultPluFont() + s3);
 
-                    if (s6.Trim() != "")
-                    {
-                        // The label number is the two-digit field as an integer. A blank field
-                        // becomes 0, and a non-numeric field throws.
-                        updateRecord.Add(Convert.ToInt32(s6));
-                    }
-                    else
-                    {
-                        updateRecord.Add(0);
-                    }
-
+                    // The label number is the two-digit field as an integer. A blank field becomes
+                    // 0, and a non-numeric field is a fault.
+                    updateRecord.Add(ReadOptionalNumber(sLine, LABEL_START, LABEL_LENGTH, "label", nLineNo, aLineFaults));
+
+                    if (aLineFaults.Count > nFaultsBefore)
+                    {
+                        nFaultyLines++;
+                    }
+
+                    // One fault refuses the whole file. From then on no record is kept, and the
+                    // remaining lines are read only to find their faults.
+                    if (aLineFaults.Count > 0)
+                    {
+                        sLine = reader.ReadLine();
+                        continue;
+                    }
 
                     m_aPluRecords.Add(updateRecord);
                     if (s2 == "D")
@@ -274,6 +336,12 @@
                     }
 
                     sLine = reader.ReadLine();
+                }
+
+                // Faults end the import here, before anything is submitted.
+                if (aLineFaults.Count > 0)
+                {
+                    throw new Exception(BuildFaultMessage(aLineFaults, nFaultyLines, nLineNo));
                 }
 
                 // When the file has no lines, nothing is submitted. The per-record command list
@@ -443,6 +511,70 @@
         }
 
         /// <summary>
+        /// Reads part of a line as an integer. Text that is not a number adds a fault and gives 0.
+        /// Spaces around the number and a leading sign are accepted, so "   199" gives 199.
+        /// </summary>
+        private int ReadNumber(string sLine, int nStart, int nLength, string sField, int nLineNo, ArrayList aLineFaults)
+        {
+            try
+            {
+                return Convert.ToInt32(sLine.Substring(nStart, nLength));
+            }
+            catch (FormatException)
+            {
+                AddFieldFault(sLine, nStart, nLength, sField, "is not a number", nLineNo, aLineFaults);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but a blank field is allowed and gives 0 without a fault.
+        /// </summary>
+        private int ReadOptionalNumber(string sLine, int nStart, int nLength, string sField, int nLineNo, ArrayList aLineFaults)
+        {
+            if (sLine.Substring(nStart, nLength).Trim() == "")
+            {
+                return 0;
+            }
+
+            return ReadNumber(sLine, nStart, nLength, sField, nLineNo, aLineFaults);
+        }
+
+        /// <summary>
+        /// Adds the text of one fault. Example: line 2: price in columns 45-50 is not a number:
+        /// "12A450".
+        /// </summary>
+        private void AddFieldFault(string sLine, int nStart, int nLength, string sField, string sReason, int nLineNo, ArrayList aLineFaults)
+        {
+            aLineFaults.Add(String.Format("line {0}: {1} in columns {2}-{3} {4}: \"{5}\"",
+                nLineNo, sField, nStart + 1, nStart + nLength, sReason, sLine.Substring(nStart, nLength)));
+        }
+
+        /// <summary>
+        /// Joins the faults into one message without line breaks. Faults beyond MAX_LISTED_FAULTS
+        /// are only counted, so a wrong file does not produce an endless text.
+        /// </summary>
+        private string BuildFaultMessage(ArrayList aLineFaults, int nFaultyLines, int nLineCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("Nothing was imported, {0} of {1} lines cannot be read", nFaultyLines, nLineCount));
+
+            int nListed = Math.Min(aLineFaults.Count, MAX_LISTED_FAULTS);
+            for (int i = 0; i < nListed; i++)
+            {
+                sb.Append(i == 0 ? ": " : "; ");
+                sb.Append((string)aLineFaults[i]);
+            }
+
+            if (aLineFaults.Count > nListed)
+            {
+                sb.Append(String.Format("; and {0} more", aLineFaults.Count - nListed));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds one command per record id, with start and end both set to that id and all deletes
         /// placed before all sends. Example: deleted [4] and modified [2,9] give delete 4..4, send
         /// 2..2, send 9..9. Each id must be a boxed long, or the unboxing cast in foreach throws.
